When two buttons of the storage top menu register a press in the same frame, the result is wrong. A subcategory change and a sell-button press both go through, so the sell action lands on a list the player has only just switched to. And if the already selected category or subcategory is pressed together with a lower-numbered one, the new choice is lost. A frame that changes the category or subcategory should do nothing else, and pressing the current selection should never cancel a press on another button. Single presses must behave as they do now.

Update runs three polling passes back to back: UpdateSelectCategory, UpdateSelectSubCategory, then UpdateSellBtn. Nothing between the calls looks at whether the previous pass acted, so each group can respond to its own press in the same frame. The class comment says that a category or subcategory change rebuilds the buttons that depend on it and broadcasts the new selection, so a later pass can be working on a menu that differs from the one the player touched.

The worst pairing is a subcategory with a sell button. Say subcategory 0 is selected, and subcategory button 2 and one sell button both report a hit in one frame. Today the selection moves to 2 and is broadcast, and then UpdateSellBtn still runs and sends its own message. The item list therefore gets a sell action right after its contents have changed. With the new flow, Update sees that m_SelectSubCategory went from 0 to 2 and returns, so only the subcategory change happens. The player can press the sell button again with the right list on screen.

The second weakness sits inside the two selection loops. Each hit simply writes its index into the selection, so the highest index wins, and the button that is already selected counts as a candidate. Take category 3 as current, with hits on 1 and 3. The loop sets m_SelectCategory to 1 and then back to 3, which leaves the selection where it started, and the press on 1 vanishes. With 1 as current and the same two hits, the result is 3, so the outcome depends on which side of the current button the other one lies. The subcategory loop has the same shape and the same flaw.

For the loops, I ignore a hit whose index equals the selection held when the pass began. With category 3 current and hits on 1 and 3, the result becomes 1; with 1 current it is still 3. I take the HitCheck result into a local before comparing indices, because the call may well update the button's own press state, and short-circuiting past it for the selected button could leave that button stuck. If two buttons other than the current one are hit, the highest index still wins as before; I see no reason to alter that rule here.

For Update, I compare each selection before and after its pass and return when it differs. Breaking out of the loops at the first hit is the other obvious route, but it would reverse the existing tie rule, skip Exec on the remaining buttons of the group, and still not stop the next group from acting. Having the passes report a result would also work, but the two fields already carry that information, so the comparison keeps the decision in one place and leaves both methods' signatures alone. The subcategory value is read only after the category check, so the comparison starts from the value that the subcategory pass itself begins with.

A press on the current selection changes nothing, so it does not end the frame: with subcategory 2 selected, a hit on 2 and on a sell button still lets the sell button act. The cost is that later groups miss one Exec and one HitCheck on a frame with a change. That is probably harmless, but a sell button released in exactly that frame should be tried on a device to make sure its pushed look clears.

The class comment says Update polls each button every frame, which stops being strictly true, so it needs to describe the group order and the early end. StorageRoot uses this component through Init and SetSelectEnable, and neither call needs to change.

A test should pin down four frames: a subcategory change plus a sell hit sends no sell message; a category change plus a subcategory hit leaves the subcategory press unhandled; hits on 1 and 3 with 3 current select 1; and a lone press on any button gives the same result as today.

@@ -2,8 +2,10 @@
  * Drives the storage top menu, built from child objects found by name under the main and sub UI
  * objects. It holds the category buttons, the subcategory icon buttons, and the select-all,
  * deselect-all and sell buttons. Init stores the UI roots and item list and builds everything, and
- * Update then polls each button every frame while input is enabled. A change of category or
- * subcategory recolours the buttons, rebuilds the ones that depend on it and broadcasts the new
+ * Update then polls the buttons group by group every frame while input is enabled: categories,
+ * subcategories, then the sell buttons. A change of category or subcategory ends the polling for
+ * that frame, so the groups after it wait for the next one. The change also recolours the
+ * buttons, rebuilds the ones that depend on it and broadcasts the new
  * selection with BroadcastMessage. The sell buttons broadcast their own messages, so the item list
  * below reacts without a direct reference.
  */
@@ -134,8 +136,17 @@
 			return;
 		}
 
+		// A changed selection ends the frame. The later groups would otherwise act on a list and
+		// on buttons that the player had not seen yet when pressing.
+		int pre_category = m_SelectCategory;
 		UpdateSelectCategory();
+		if(m_SelectCategory != pre_category){ return; }
+
+		// Read after the category pass, so only a change made by the subcategory pass counts.
+		int pre_sub_category = m_SelectSubCategory;
 		UpdateSelectSubCategory();
+		if(m_SelectSubCategory != pre_sub_category){ return; }
+
 		UpdateSellBtn();
 	}
 
@@ -185,10 +196,13 @@
 
 			m_SelectBtn[i].Exec(Time.deltaTime);
 			// ボタンが押された
-			if( m_SelectBtn[i].HitCheck(true) )
+			bool pressed = m_SelectBtn[i].HitCheck(true);
+			// A press on the category that is already selected changes nothing, so it must not
+			// override a press on another button.
+			if( pressed && i != pre_category )
 			{
-				// Every button is checked, so if more than one reports a hit, the highest index
-				// wins.
+				// Every button is checked, so if more than one other button reports a hit, the
+				// highest index wins.
 				m_SelectCategory = i;
 			}
 		}
@@ -228,7 +242,10 @@
 
 			m_SelectSubBtn[i].Exec(Time.deltaTime);
 			// ボタンが押された
-			if( m_SelectSubBtn[i].HitCheck(true) )
+			bool pressed = m_SelectSubBtn[i].HitCheck(true);
+			// As with the categories, a press on the current subcategory must not override a
+			// press on another button.
+			if( pressed && i != pre_sub_category )
 			{
 				m_SelectSubCategory = i;
 			}
